The line, column and grid row templates in this insight card file each assemble their list of children by hand, repeating the same steps: bind the items source, set an item template, set a panel. The line and column templates also each write out their own panel factory just to bind a few properties. The repetition hides what really differs between them and lets the three drift apart. Please state that construction once, so each template shows only its own paths, panel and item template. Cards must render exactly as they do now, including when a template resource is missing.

Three templates here build an ItemsControl the same way. The line template creates one called texts, binds ItemsSourceProperty to "Items", assigns ItemTemplate and assigns ItemsPanel. The column template does the same with lines and "Lines", and the grid row does it with cells and "Cells". Only the path, the item template and the panel vary, yet each template spells out the whole sequence, and the order of the assignments already differs: the grid row sets its panel before its item template, the other two do the reverse.

There is a second repetition inside the first. The line and column templates both wrap a lambda in a FuncTemplate that creates a panel, binds some of its properties to paths and returns it. For CardLinePanel that is three properties, for StackPanel one. The lambda scaffolding takes more room than the facts it carries, which are just pairs of property and path. None of this is wrong at run time; the cost is that a reader has to compare three blocks to learn that they agree, and any future change to how a list is set up has to be made three times.

I want two small private helpers. CreateBoundItems takes the items path, the panel template and the item template, and returns the finished ItemsControl. CreateBoundPanel takes the panel type as a type argument and a set of property and path pairs, and returns a panel template that binds them on every panel it builds. Each data template then reads as a statement of what it shows and how it is laid out.

One helper that also took the panel bindings would look shorter, but it does not fit the grid row, which gets its panel from CreateGridCellsPanel and has no bindings to hand over. Keeping the panel as an ITemplate<Panel?> argument lets all three use the same path. I also leave the FindResource calls in the templates instead of passing keys to the helper, because the grid row gets its item template from CreateCardCellTemplate and not from a key. That choice lets the items helper be static as well, since it needs nothing from the view.

The timing of the resource lookup matters and has to survive. Today FindResource runs inside the FuncDataTemplate lambda, so it happens each time the template builds, and the existing comment says so. I keep the call inside that lambda, as an argument to the helper. The three templates are registered as deferred resources, and moving the lookup out to the point where the template object is created would change when the nested key is resolved, so I avoid that.

Take a CardLine whose Spacing is 4 and which has three Items. At present the template returns an ItemsControl with its source bound to "Items", and when that control asks for its panel it gets a CardLinePanel with Spacing, Baseline and Align bound to the paths of the same names, so Spacing resolves to 4. With the helpers, the same three property and path pairs go through a loop that makes the same Bind calls in the same order on a new CardLinePanel, and Spacing again resolves to 4. If "CardTextTemplate" cannot be found, the cast gives null today and ItemTemplate is assigned null; afterwards null travels through a nullable parameter and is assigned in the same way.

Two details in the panel helper deserve care. The factory must create a new panel on every call, because one visual cannot serve two parents, so the construction sits inside the lambda and not beside it. The Binding objects are likewise created per panel, as they are now; only the pairs are captured, and nothing modifies them. The constraint on the type argument asks for a Panel with a parameterless constructor, which both CardLinePanel and StackPanel satisfy, since the present code already creates them without arguments and returns them as panels.

Evaluation order shifts slightly: the item template is looked up before the ItemsControl exists, not after. Nothing in the lookup depends on that control, since it starts from the view. By placing the panel argument before the item template I keep the grid row calling CreateGridCellsPanel first and CreateCardCellTemplate second, as it does now. The comment about the data context says "this control" while standing above the creation of texts, so it needs rewording once that line is gone; the fact it records still holds.

The signatures of the three Create methods stay as they are, so their registration as CardLineTemplate, CardColumnTemplate and GridRowTemplate is unaffected. A useful test builds the line template against a CardLine with distinct Spacing, Baseline and Align values and checks that the realised CardLinePanel carries them, then does the same for a column's StackPanel. Building one template for two items and checking that each gets its own panel would guard the factory. The grid row's strip and separator are outside this work, and I leave them alone.

@@ -20,37 +20,22 @@
     private IDataTemplate CreateCardLineTemplate() =>
         new FuncDataTemplate<CardLine>((_, _) =>
         {
-            // The panel created below inherits this control's data context, so Spacing, Baseline
+            // The panel inherits the items control's data context, so Spacing, Baseline
             // and Align come from the same CardLine that supplies Items.
-            var texts = new ItemsControl();
-            texts.Bind(ItemsControl.ItemsSourceProperty, new Binding("Items"));
+            var panel = CreateBoundPanel<CardLinePanel>(
+                (CardLinePanel.SpacingProperty, "Spacing"),
+                (CardLinePanel.BaselineProperty, "Baseline"),
+                (CardLinePanel.AlignProperty, "Align"));
             // The resource is looked up each time the template builds; if the key is not found,
             // the cast yields null and no item template is set.
-            texts.ItemTemplate = this.FindResource("CardTextTemplate") as IDataTemplate;
-            texts.ItemsPanel = new FuncTemplate<Panel?>(() =>
-            {
-                var panel = new CardLinePanel();
-                panel.Bind(CardLinePanel.SpacingProperty, new Binding("Spacing"));
-                panel.Bind(CardLinePanel.BaselineProperty, new Binding("Baseline"));
-                panel.Bind(CardLinePanel.AlignProperty, new Binding("Align"));
-                return panel;
-            });
-            return texts;
+            return CreateBoundItems("Items", panel, this.FindResource("CardTextTemplate") as IDataTemplate);
         });
 
     private IDataTemplate CreateCardColumnTemplate() =>
         new FuncDataTemplate<CardColumn>((_, _) =>
         {
-            var lines = new ItemsControl();
-            lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("Lines"));
-            lines.ItemTemplate = this.FindResource("CardLineTemplate") as IDataTemplate;
-            lines.ItemsPanel = new FuncTemplate<Panel?>(() =>
-            {
-                var panel = new StackPanel();
-                panel.Bind(StackPanel.SpacingProperty, new Binding("Spacing"));
-                return panel;
-            });
-            return lines;
+            var panel = CreateBoundPanel<StackPanel>((StackPanel.SpacingProperty, "Spacing"));
+            return CreateBoundItems("Lines", panel, this.FindResource("CardLineTemplate") as IDataTemplate);
         });
 
     private IDataTemplate CreateGridRowTemplate() =>
@@ -58,10 +43,7 @@
         {
             var row = new StackPanel();
 
-            var cells = new ItemsControl();
-            cells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
-            cells.ItemsPanel = CreateGridCellsPanel();
-            cells.ItemTemplate = CreateCardCellTemplate();
+            var cells = CreateBoundItems("Cells", CreateGridCellsPanel(), CreateCardCellTemplate());
 
             var strip = new Border { Child = cells };
             // The stripe class is present only while IsStriped is true.
@@ -83,4 +65,28 @@
 
             return row;
         });
+
+    // The lists in these templates share one shape: the items come from a bound path, and the
+    // caller picks the panel and the item template. A null item template is assigned as it is.
+    private static ItemsControl CreateBoundItems(
+        string itemsPath, ITemplate<Panel?> itemsPanel, IDataTemplate? itemTemplate)
+    {
+        var items = new ItemsControl();
+        items.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        items.ItemTemplate = itemTemplate;
+        items.ItemsPanel = itemsPanel;
+        return items;
+    }
+
+    // Every build creates a new panel and binds each property to its path on the data context.
+    private static FuncTemplate<Panel?> CreateBoundPanel<TPanel>(
+        params (AvaloniaProperty Property, string Path)[] bindings)
+        where TPanel : Panel, new() =>
+        new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new TPanel();
+            foreach (var (property, path) in bindings)
+                panel.Bind(property, new Binding(path));
+            return panel;
+        });
 }
